The move tests check where a building ends up mostly through its data and a single grid cell, not through the building object and the cells it covers. The cancel test is named "goes back on cancel", yet it never asserts that the building object itself returns to (10, 10), or that it stops claiming the cells it was dragged onto. The free-place test checks one new cell and one old cell, and it never confirms that the town's in-memory data has the new place before saving. It also never checks that the save holds only one gold store. These gaps let a half-finished move or cancel pass.

Both tests go through `DragGoldStore`, which finds the gold store and asserts, of its place, only that `store.GetGridPos()` is (10, 10) before the drag. After that the tests check the outcome in a thin way. The free-place test checks that `GetObjectByGridPos( (7, 11) )` is the store and that `(10, 10)` is null, then saves, reloads and finds the saved store with `Array.Find`. The cancel test checks that `store.GetBuildingData().GetPos()` is (10, 10) and that `GetObjectByGridPos( (10, 10) )` is the store.

The cancel test is where the weakness is sharpest. Its name promises that the building goes back, and the grid lookup and the data are both restored by whatever the cancel path does to the object manager and the building data. The building object's own grid position is checked as (13, 13) after the drag but never after the cancel. Suppose the cancel restored the data and the lookup but left the object drawn at (13, 13). `GetPos()` would give (10, 10), the lookup would give the store, and the test would pass while the player sees the store sitting on the castle. The same gap exists for the cells the store was dragged over. Nothing checks that cells 13–14 stop answering with the store.

The free-place test has the same shape of gap. The store covers two by two cells; the check at (7, 11) after a move to (6, 10) shows that. One corner of the new footprint and one corner of the old are looked up, and the other six cells go unchecked. The comment above the OK press says the store stands there "in the town's data and its save". Only the save is checked, through a reload. The data held by the live building is never compared. `Array.Find` also returns the first match. A save that kept the store twice, once at the new place and then at the old, would still give (6, 10) for the first one and pass.

I want one assertion that says what "stands at" means for a building: its object's grid position is the place, and every cell of its footprint answers with that object. Otherwise each test spells out a nested loop of `GetObjectByGridPos` calls. A second, smaller assertion says a building has left a place: none of the footprint cells there answers with it. For the left check I use `NotSame` rather than `Null`, because the cancel test drags the store onto the castle. After the cancel those cells should answer with the castle, not with nothing. The free-place test's old cells are really empty, so there I keep the stronger null check and widen it from one cell to all four.

The footprint is two by two in both tests, so the helpers loop x and y over 0 and 1 from the given place. I thought about passing the size in. Both tests use the same gold store, so a fixed two by two keeps the call sites short without pretending to cover other buildings. If a later test moves a larger building, the size can become a parameter then.

In `DragGoldStore`, the starting check becomes "stands at (10, 10)". This keeps the existing `GetGridPos()` assertion, since the helper makes it, and adds that all four cells answer with the store before the drag. If the seed town ever put something over those cells, the drag would start from a broken premise, and the helper would now say so before any finger moves. I also pin the data there at (10, 10), so the cancel test's final data check is a comparison with a known start.

In the free-place test, after OK, the store must stand at (6, 10). That covers the old (7, 11) check plus the object's position and the other three cells. Cells 10–11 by 10–11 must all be null, which includes the old (10, 10) check. `store.GetBuildingData().GetPos()` must be (6, 10) before the save. After the reload, the saved gold stores are gathered with `Array.FindAll`, and `Assert.Single` both demands exactly one and hands it back for the position check. With the present lines, a save holding the store at (10, 10) and (6, 10) in that order gives `kept.GetPos()` of (10, 10) and fails. In the reverse order it passes. With the new lines, both orders fail on the count, which is the right answer.

In the cancel test, the final lookup at (10, 10) is replaced by "stands at (10, 10)", which keeps that lookup and adds the object's grid position and the other three cells. "Left (13, 13)" is added as well. Take the case where cancel restores only data and lookup. Today it gives `GetPos()` (10, 10), lookup the store, and a pass. With the new lines, `store.GetGridPos()` is compared with (10, 10), finds (13, 13) and fails.

No existing check is dropped. Each old assertion is either kept verbatim or made over a wider set of cells, by a helper or a loop. The grey OK check and the exception count stay as they are. The helpers take the castle and building explicitly, just as `Button` takes the castle, so they stay static and need nothing beyond what the file already calls: `GetObjectManager`, `GetObjectByGridPos`, `GetGridPos` and xUnit's assertions. `Assert.Single` is part of the xUnit already imported. `Array.FindAll` is in `System`, which is already used.

@@ -23,6 +23,26 @@
 	}
 
 	/// <summary>
+	/// The building stands at a grid place: its object is there, and each of the two by two cells it covers
+	/// from there is found as it on the grid.
+	/// </summary>
+	static void AssertStandsAt( CastleMainManager castle, BuildingObject building, Vector2 pos )
+	{
+		Assert.Equal( pos, building.GetGridPos() );
+		for( int x = 0; x < 2; x++ )
+			for( int y = 0; y < 2; y++ )
+				Assert.Same( building, castle.GetObjectManager().GetObjectByGridPos( pos + new Vector2( x, y ) ) );
+	}
+
+	/// <summary>The building has left a grid place: none of the two by two cells from there is found as it.</summary>
+	static void AssertLeft( CastleMainManager castle, BuildingObject building, Vector2 pos )
+	{
+		for( int x = 0; x < 2; x++ )
+			for( int y = 0; y < 2; y++ )
+				Assert.NotSame( building, castle.GetObjectManager().GetObjectByGridPos( pos + new Vector2( x, y ) ) );
+	}
+
+	/// <summary>
 	/// The seed town's gold store (not storable, so a new player meets no storehouse tutorial), at cells
 	/// 10-11, 10-11, tapped, moved by its menu's button, and dragged by the finger cells along the grid.
 	/// </summary>
@@ -38,7 +58,8 @@
 		eye.AddComponent<UICamera>();
 
 		BuildingObject store = (BuildingObject)Array.Find( castle.GetObjectManager().GetObjectArray(), b => b.GetID() == (BuildingParam.eID)200001 );
-		Assert.Equal( new Vector2( 10, 10 ), store.GetGridPos() );
+		AssertStandsAt( castle, store, new Vector2( 10, 10 ) );
+		Assert.Equal( new Vector2( 10, 10 ), store.GetBuildingData().GetPos() );
 		// the lower part of its touch area, which the moat's before it does not cover
 		Vector2 at = grid.BGPosToScreenPos( store.transform.localPosition + store.m_ColliderObject.transform.localPosition - new Vector3( 0f, 20f ) );
 		Finger( TouchPhase.Began, at );
@@ -66,12 +87,16 @@
 		castle.m_BuildingMenu.SendMessage( "OnClickButton", Button( castle, CastleBuildingMenuController.eAnswor.eOK ).gameObject );
 		Assert.True( TownTests.RunUntil( () => castle.GetState() == CastleMainManager.eState.eMain ) );
 		Assert.Equal( BuildingObject.eState.eIdle, store.GetState() );
-		Assert.Same( store, castle.GetObjectManager().GetObjectByGridPos( new Vector2( 7, 11 ) ) );
-		Assert.Null( castle.GetObjectManager().GetObjectByGridPos( new Vector2( 10, 10 ) ) );
+		AssertStandsAt( castle, store, new Vector2( 6, 10 ) );
+		for( int x = 0; x < 2; x++ )
+			for( int y = 0; y < 2; y++ )
+				Assert.Null( castle.GetObjectManager().GetObjectByGridPos( new Vector2( 10 + x, 10 + y ) ) );
+		Assert.Equal( new Vector2( 6, 10 ), store.GetBuildingData().GetPos() );
 		LocalSaveDataManager.Instance.Save();
 		UserDataManager.Create();
 		LocalSaveDataManager.Create();
-		BuildingData kept = Array.Find( UserDataManager.Instance.GetSelectedCastleDataManager().GetBuildingDataArray(), b => b.GetID() == (BuildingParam.eID)200001 );
+		// one gold store in the save, at its new place only
+		BuildingData kept = Assert.Single( Array.FindAll( UserDataManager.Instance.GetSelectedCastleDataManager().GetBuildingDataArray(), b => b.GetID() == (BuildingParam.eID)200001 ) );
 		Assert.Equal( new Vector2( 6, 10 ), kept.GetPos() );
 		Assert.Equal( 0, PlayerLoop.ExceptionCount );
 	}
@@ -87,7 +112,9 @@
 		castle.m_BuildingMenu.SendMessage( "OnClickButton", Button( castle, CastleBuildingMenuController.eAnswor.eCancel ).gameObject );
 		Assert.True( TownTests.RunUntil( () => castle.GetState() == CastleMainManager.eState.eEditBuilding ) );
 		Assert.Equal( new Vector2( 10, 10 ), store.GetBuildingData().GetPos() );
-		Assert.Same( store, castle.GetObjectManager().GetObjectByGridPos( new Vector2( 10, 10 ) ) );
+		// the store itself is back, not just its data: its object, its four cells, and none of the castle's it was dragged over
+		AssertStandsAt( castle, store, new Vector2( 10, 10 ) );
+		AssertLeft( castle, store, new Vector2( 13, 13 ) );
 		Assert.Equal( 0, PlayerLoop.ExceptionCount );
 	}
 }
